In the procedure editor, selecting `HighlightOffset` on a use-tool operation moves the preview time into the main operation. Selecting `ProgressIndicatorOffset`, `ProgressIndicatorHeightOffset`, `ProgressIndicatorIcon` or `Duration` does not, although the progress indicator set up for those fields is anchored at the highlight. The author therefore adjusts the indicator while the preview stands in whatever phase it had before. These four fields should lead to the same phases as `HighlightOffset`, both for pre-time and otherwise. All other fields, an empty selection and the gizmo chosen for each field should stay as they are.

`OnModifyTime` first calls the base method and then adjusts the phase under one condition: the selection is not empty and `childNames[0]` equals `"HighlightOffset"`. The summary states the outcome: pre-time gives `MainOperationStarting`, otherwise `MainOperationReady`. Every other field name fails the comparison, so this override leaves the phase as the base call left it.

`OnSelect` takes a wider view of the same fields. It groups `ProgressIndicatorOffset`, `ProgressIndicatorHeightOffset`, `ProgressIndicatorIcon` and `Duration` into one case, and the child built there calls `SetPosition("HighlightOffset")`. The indicator is therefore positioned from the highlight's own field, yet only the highlight moves the preview into the main operation. The two methods disagree about which fields belong together, and that disagreement is the bug. What the base method does with the time is something I still have to check. The explicit `HighlightOffset` branch suggests that it probably does not choose a main operation phase by itself.

Two examples make the gap concrete. With `childNames` holding `"HighlightOffset"` and `preTime` true, the phase becomes `MainOperationStarting`, now and afterwards. With `childNames` holding `"Duration"` and `preTime` false, the present comparison is false and the phase stays at whatever the base call produced. Under the new condition, `IsMainOperationField("Duration")` is true, so the phase becomes `MainOperationReady`. With `preTime` true, the same selection gives `MainOperationStarting`.

The smallest repair would be four more comparisons in the `if`. I decide against that, because the four names would then stand in two separate lists, and a field added to one list could be forgotten in the other, which is how the present mismatch looks. Instead, `IsProgressIndicatorField` holds the list once. `OnSelect` uses it in a `when` clause, and `OnModifyTime` reaches it through `IsMainOperationField`, which adds `HighlightOffset`. I keep two predicates because `OnSelect` must still tell the highlight from the progress indicator: the highlight has its own child with `ShowHighlight` set to true, so a single combined predicate would not serve that switch.

Replacing four constant labels with `case string fieldName when IsProgressIndicatorField(fieldName)` must not alter which gizmo appears. The predicate accepts exactly the four strings that the labels list now, and it uses the same ordinal string comparison. None of those strings equals `HighlightOffset`, so the two cases cannot compete. A type pattern does not match null, so a null name does not enter this section, just as it matches none of the four constants today. The file already uses `out var _`, which needs C# 7, so the pattern syntax asks for no newer language version.

The edge cases in the time handling keep their behaviour. The `childNames.Count > 0` test still comes first, so an empty selection never reaches the index access. Only the first name counts, as before: a selection of `Position` followed by `Duration` leaves the phase alone, while `Duration` followed by `Position` now moves it. I leave that rule in place, because considering later names would change results for mixed selections that nobody asked to change. I also do not extend the phase change to any other field, since the link to the highlight is what justifies it for these four.

The constructor and the overridden signatures stay as they are, which matters because `ProcedureEditViewSync` registers this handler with `new UseToolOperationSyncHandler(this)`. Both new methods are private and static, since they depend only on the field name. Two comments would become false, though: the file header and the summary of `OnModifyTime` both tie the phase change to `HighlightOffset` alone, so both have to mention the progress indicator fields as well.

A test should pin the phase for each of the five names with `preTime` true and false, which makes ten combinations. It should also check that `Position` as the first name and an empty list leave the phase where the base method puts it. For selection, it is worth confirming that each of the four progress names still yields the progress indicator child and that `HighlightOffset` still yields the highlight child. `OnModifyTime` is protected, so such a test probably needs a small derived class to call it.

@@ -1,6 +1,7 @@
 /*
  * Sets up editor gizmos and timing for tool-use operations. Modifying time with HighlightOffset
- * selected moves the phase into the main operation. Selection builds a main TrackerInfo bound to
+ * or one of the progress indicator fields selected moves the phase into the main operation.
+ * Selection builds a main TrackerInfo bound to
  * the Tool, Position and Rotation fields, then attaches one custom child chosen by the first
  * selected field. That child can be the moving socket, a highlight, a progress indicator, the
  * socket offset or size, grab points, or a viewer-relative rotation. The result goes to
@@ -20,13 +21,13 @@
 
         /// <summary>
         /// Pre-time gives MainOperationStarting, otherwise MainOperationReady, and this is applied
-        /// only when the first selected child is HighlightOffset.
+        /// only when the first selected child is HighlightOffset or a progress indicator field.
         /// </summary>
         protected override void OnModifyTime(DetailedStateTarget targetTime, List<string> childNames, bool preTime)
         {
             base.OnModifyTime(targetTime, childNames, preTime);
 
-            if (childNames.Count > 0 && childNames[0] == "HighlightOffset")
+            if (childNames.Count > 0 && IsMainOperationField(childNames[0]))
             {
                 if (preTime)
                 {
@@ -68,10 +69,7 @@
                         highLightChild.ShowHighlight = true;
                         tInfo.SetCustomChild(highLightChild);
                         break;
-                    case "ProgressIndicatorOffset":
-                    case "ProgressIndicatorHeightOffset":
-                    case "ProgressIndicatorIcon":
-                    case "Duration":
+                    case string fieldName when IsProgressIndicatorField(fieldName):
                         Debug.Log($"Setting up useTool Highlight child");
                         var piChild = new TrackerInfo(tracker, false);
                         piChild.SetPosition("HighlightOffset");
@@ -145,6 +143,33 @@
         }
 
         /// <summary>
+        /// True for the fields whose gizmo belongs to the main operation: the highlight itself and
+        /// the progress indicator, which is anchored at the highlight.
+        /// </summary>
+        private static bool IsMainOperationField(string fieldName)
+        {
+            return fieldName == "HighlightOffset" || IsProgressIndicatorField(fieldName);
+        }
+
+        /// <summary>
+        /// True for the fields that are edited with the progress indicator child. Selection and
+        /// time handling both rely on this list.
+        /// </summary>
+        private static bool IsProgressIndicatorField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "ProgressIndicatorOffset":
+                case "ProgressIndicatorHeightOffset":
+                case "ProgressIndicatorIcon":
+                case "Duration":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a child at Position and Rotation, parented under the Target object, with both
         /// position and rotation kept in sync.
         /// </summary>
